The start always plays the Escape alert the same way: it answers no, then yes. To watch the game answer no several times, or quit at once, the loop has to be edited by hand. The player's answers should be taken from the command line, one word each. With no words it should behave exactly as it does today. No Escape should be played after the game has been asked to quit.

The closing loop of the start walks over the fixed array `new[] { false, true }`. For each value it presses Escape, runs a frame, prints the alert text with the answer, passes the answer to `menus.Answer` and says whether the game quits. The comment above the loop explains the order: false first keeps the game running, then true asks to quit. Because the answers are baked into the loop, the only way to try another sequence is to change the source. Top-level statements already receive `args`, so the command line is the natural place for a player's choices.

I will add a small static helper to `FirstScene`, next to `Build`. The class is already imported through `using static`, so the loop can call it by its bare name, just as it calls `Build`. The helper takes the words and returns the answers as a `List<bool>`. Yes, y and true mean yes. No, n and false mean no. Case is ignored through `ToLowerInvariant`. When there are no words, it returns `{ false, true }`, so a plain run prints exactly what it prints now.

A word it does not understand is reported with "Ignoring answer " and skipped. Throwing would be the other choice, but nothing else in the start throws, and one typo should not lose the rest of the sequence. I prefer an explicit word list over `bool.TryParse`, which would reject the short y and n forms.

Once answers are free, a yes can arrive before the end. The loop should then stop: after `Application.quitRequested` is set, pressing Escape and running more frames no longer means anything. So after the "The game quits." or "The game runs on." line, the loop breaks if a quit was requested. With the default answers, true is last, so the break changes nothing there. The comment above the loop also has to change. It still explains why Escape is pressed every round, but it now states the default order and the early stop instead of a fixed pair.

Two examples. With no arguments, the old and the new loop both print "Escape asks … False", then "The game runs on.", then "Escape asks … True" and "The game quits.". With the arguments `no N yes no`, the old start ignores them and plays false, true. The new start plays false, false, true, then stops, and the last no is never pressed. With `maybe y`, it prints "Ignoring answer maybe" and plays a single yes. If every word is unknown, the list is empty and no Escape is pressed at all. That is a sensible result for input that gives no answers. A test should pin down three things: the default sequence for an empty array, case-insensitive parsing of all six words, and that unknown words are skipped rather than turned into answers.

@@ -32,15 +32,20 @@
 Engine.Frame();
 Console.WriteLine("Loaded " + SceneManager.loadedScene + ", loading bar at " + loading.progress.value);
 
-foreach (bool answer in new[] { false, true })
+foreach (bool answer in EscapeAnswers(args))
 {
-    // Frame clears pressed keys at its end, so Escape is pressed again for each answer: false
-    // first keeps the game running, then true asks to quit.
+    // Frame clears pressed keys at its end, so Escape is pressed again for each answer. Without
+    // arguments false comes first and keeps the game running, then true asks to quit; once the
+    // game is asked to quit, the answers left over are not played.
     Engine.Press(KeyCode.Escape);
     Engine.Frame();
     Console.WriteLine("Escape asks " + menus.alertText.text + " " + answer);
     menus.Answer(answer);
     Console.WriteLine(Application.quitRequested ? "The game quits." : "The game runs on.");
+    if (Application.quitRequested)
+    {
+        break;
+    }
 }
 
 /// <summary>
@@ -56,6 +61,35 @@
     static T Make<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The answers the player gives the Escape alert, one per command-line word: yes, y or true
+    /// answers yes, no, n or false answers no. Without words the player says no, then yes.
+    /// </summary>
+    public static List<bool> EscapeAnswers(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return new List<bool> { false, true };
+        }
+        List<bool> answers = new List<bool>();
+        foreach (string word in words)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "yes": case "y": case "true":
+                    answers.Add(true);
+                    break;
+                case "no": case "n": case "false":
+                    answers.Add(false);
+                    break;
+                default:
+                    Console.WriteLine("Ignoring answer " + word);
+                    break;
+            }
+        }
+        return answers;
     }
 
     public static void Build()
